The host can only drag an object straight to the right: `drag PATH N` presses on the object and moves the pointer N times by 20 pixels. To drop one thing onto another (an item onto the character, say), a script has to work out the screen distance by hand and hope it lies along the x axis. Anything above, below or to the left of the source can't be reached at all. The host should be able to drag an object onto another object named by path, in frame-sized moves. Typing it wrongly should still give the host's usual messages. Existing `drag PATH N` behaviour must not change.

Today `Host.Drag` finds the transform at the path and takes its `EventTrigger`. It puts `Input.mousePosition` at the object's screen point, which it computes inline as the world position times 100 plus half the screen size. It invokes `onBeginDrag`, then runs `moves` rounds of `Engine.Step`, a fixed `(20, 0, 0)` added to the pointer, and `onDrag`, and ends with one more step and `onEndDrag`. The direction and stride are baked in. The only thing a caller controls is how far right the pointer travels.

That is the gap. The code that handles drops probably looks at where the pointer is when the drag ends, so where the pointer ends up decides what the drop hits. A command-line user who wants to drop onto a target that sits up and to the left of the source has no command for it. Even for targets to the right, the user must convert world units into pixels with the ×100 factor and the screen offset, then divide by 20. That guessing is what the host ought to do itself.

I considered giving the existing command an optional direction, something like `drag PATH N DX DY`. It is a smaller step, but it keeps the arithmetic on the user's side, since they still have to know pixel offsets. The host already has the better tool: `Find` resolves a path to an active transform. The natural form is therefore `drag PATH to TARGET`, where the host takes both screen points from the transforms themselves. It then walks the pointer from the first to the second in moves of at most 20 pixels, one frame each, the same pace the existing drag uses.

To keep the two drags from drifting apart, I pull the shared press, step and move, step and release sequence into one private helper, `Sweep`. It takes the trigger and an array of absolute pointer positions. It sets the pointer to the first point and begins the drag. For each further point it steps a frame, moves the pointer there and invokes `onDrag`. Then it steps once more and ends the drag. The screen-point formula moves into `ScreenPoint (Transform)` so both drags compute the start the same way and the new one can compute the end.

With absolute points, the old `Drag` builds `Math.Max (0, moves) + 1` points at `start.x + 20 * i`, from i = 0 up to i = moves. That is the same sequence the running `+=` produced: the same number of `Engine.Step` calls, `onDrag` calls and end position. Multiplying instead of adding repeatedly only avoids accumulated float error, and for these whole-pixel values the two agree. The `Math.Max` matters. Before, a negative N simply skipped the loop, but `new Vector3 [moves + 1]` with a negative size would throw. Clamping keeps the old outcome for `drag x -3`: press, one step, release.

The new public `DragTo (path, destination)` keeps the source lookup and its message exactly as `Drag` has them, so "nothing to drag at PATH" means the same thing in both forms. The destination only needs to be active and found; it needs no trigger. If `Find` gives null, the reply is "nothing active at TARGET", worded like `Tap` and `Look`. Both messages end with a newline, as every host reply does.

The step count is the ceiling of the pixel distance divided by 20. Point i, for i below the count, is the start plus the offset scaled by i over the count. The last point is set to the destination's screen point itself rather than computed, so float division cannot leave the pointer a fraction of a pixel short. Every move is then at most 20 pixels, and all moves are equal in length.

A worked example: the source is at world (0, 0) and the target at (1.5, 2). The screen offset is (150, 200), the distance is 250 pixels, and 250 / 20 is 12.5, so there are 13 moves of about 19.2 pixels each. Today, `drag hatImage to characterImage` reaches `int.Parse ("to")`. That throws a `FormatException`, which `Main` prints to the error stream, and nothing is dragged. After the change, the same line presses at the source, takes 13 framed moves and releases at the target's point, 14 `Engine.Step` calls in all.

The edge cases are small. If the source and target share a screen point, the distance is 0 and the ceiling is 0. The array then holds one point, which is overwritten with the target point equal to the start. `Sweep` does no moves, steps once and ends the drag: a press-and-release in place, which is honest. Dividing by `moves` happens only inside the loop, and the loop does not run when `moves` is 0, so there is no division by zero. The z coordinate stays 0 as it always has. I compute the distance from the x and y parts with `Math.Sqrt`, which only needs the component access already used here.

In `Command`, the `drag` case checks for four or more words with "to" as the third. Only then does it route to `DragTo`; everything else goes to `Drag` with `int.Parse (words [2])` as now. `drag PATH N` therefore behaves exactly as before, including its exceptions for a missing or bad count. A bare `drag PATH to` with no target still falls through to `int.Parse ("to")` and throws as it does today, which is acceptable for a typo. The comment above `Command` and the usage text both list the new form, so the help line stays truthful. That usage line is the one visible text change for someone typing an unknown command.

Every existing caller keeps compiling and behaving the same. The washing and dressing tests call `Host.Drag ("characterImage", 125)` and `Host.Drag ("hatImage", 50)`. The signature and return value of `Drag` stay, and so does the event sequence those tests depend on. `Tap`, `Find` and `Look` are untouched.

For tests, I would pin down three things. First, `Drag` with N moves still fires begin, then N drag events with the pointer 20·i pixels right of the start, then end. Second, `DragTo` between two objects ends with `Input.mousePosition` exactly at the target's screen point, with no move longer than 20 pixels. Third, the two failure strings appear for a path with no trigger and for an inactive or missing destination. A case with coincident points would also confirm the zero-move press and release.

I keep the doc comments in the file's short style. The comment on `Drag` is still accurate and stays. `DragTo` and `Sweep` each get one line saying what the pointer does, and `ScreenPoint` gets one saying what it converts. No new imports are needed: `Math` comes from `System`, which is already imported, and everything else used is already called in this file.

@@ -31,7 +31,7 @@
 
 public static class Host
 {
-	// tap PATH, drag PATH N, wait SECONDS, look [PATH]; returns what the host itself has to say.
+	// tap PATH, drag PATH N, drag PATH to TARGET, wait SECONDS, look [PATH]; returns what the host itself has to say.
 	public static string Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +41,8 @@
 		case "tap":
 			return Tap (words [1]);
 		case "drag":
+			if (words.Length > 3 && words [2] == "to")
+				return DragTo (words [1], words [3]);
 			return Drag (words [1], int.Parse (words [2]));
 		case "wait":
 			Engine.Run (float.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
@@ -48,7 +50,7 @@
 		case "look":
 			return Look (words.Length > 1 ? words [1] : null);
 		}
-		return "commands: tap PATH, drag PATH N, wait SECONDS, look [PATH]\n";
+		return "commands: tap PATH, drag PATH N, drag PATH to TARGET, wait SECONDS, look [PATH]\n";
 	}
 
 	// PATH is a name or a/b/c; a step is a child's name or else its index. The first active match wins.
@@ -97,18 +99,55 @@
 		EventTrigger trigger = target == null ? null : target.GetComponent<EventTrigger> ();
 		if (trigger == null)
 			return "nothing to drag at " + path + "\n";
+		Vector3 start = ScreenPoint (target);
+		Vector3[] points = new Vector3 [Math.Max (0, moves) + 1];
+		for (int i = 0; i < points.Length; i++)
+			points [i] = new Vector3 (start.x + 20 * i, start.y, 0);
+		Sweep (trigger, points);
+		return "";
+	}
+
+	// Press at PATH, pointer moves of at most 20 pixels (a frame each) ending at TARGET's position, release.
+	public static string DragTo (string path, string destination)
+	{
+		Transform target = Find (path);
+		EventTrigger trigger = target == null ? null : target.GetComponent<EventTrigger> ();
+		if (trigger == null)
+			return "nothing to drag at " + path + "\n";
+		Transform end = Find (destination);
+		if (end == null)
+			return "nothing active at " + destination + "\n";
+		Vector3 start = ScreenPoint (target), finish = ScreenPoint (end);
+		float dx = finish.x - start.x, dy = finish.y - start.y;
+		int moves = (int)Math.Ceiling (Math.Sqrt (dx * dx + dy * dy) / 20);
+		Vector3[] points = new Vector3 [moves + 1];
+		for (int i = 0; i < moves; i++)
+			points [i] = new Vector3 (start.x + dx * i / moves, start.y + dy * i / moves, 0);
+		points [moves] = finish;
+		Sweep (trigger, points);
+		return "";
+	}
+
+	// Pointer to the first point and press, then a frame and a move for each further point, then a frame and release.
+	static void Sweep (EventTrigger trigger, Vector3[] points)
+	{
 		BaseEventData data = new BaseEventData ();
-		Vector3 position = target.position;
-		Input.mousePosition = new Vector3 (position.x * 100 + Screen.width / 2f, position.y * 100 + Screen.height / 2f, 0);
+		Input.mousePosition = points [0];
 		trigger.onBeginDrag.Invoke (data);
-		for (int i = 0; i < moves; i++) {
+		for (int i = 1; i < points.Length; i++) {
 			Engine.Step ();
-			Input.mousePosition += new Vector3 (20, 0, 0);
+			Input.mousePosition = points [i];
 			trigger.onDrag.Invoke (data);
 		}
 		Engine.Step ();
 		trigger.onEndDrag.Invoke (data);
-		return "";
+	}
+
+	// Where a transform's position falls on the screen, in the pointer's pixels.
+	static Vector3 ScreenPoint (Transform t)
+	{
+		Vector3 position = t.position;
+		return new Vector3 (position.x * 100 + Screen.width / 2f, position.y * 100 + Screen.height / 2f, 0);
 	}
 
 	// One object a line: name, inactive mark, position, scale, and an Image's or a Text's state.
